Scrolling the level map feels stiff and sometimes gets stuck. The first moment of every drag is ignored. When the map reaches its top or bottom edge during a drag, it stops following the finger until the user lifts and presses again. Letting go stops the map dead, with no glide. Returning to the map past level 7 can also place the camera beyond the scroll limits if the flag sits outside them. The map should follow the finger from the first movement, stay inside its limits at all times, and coast briefly after a quick swipe. Popups must still freeze it.

Today the map scrolls indirectly. On a press, `Update` moves the helper object `pos` and starts the `done` coroutine. That coroutine waits 0.05 s and, if the button is still held, parents the camera to `pos`. On every held frame, `pos` is placed at a y of -20 times the pointer's fraction of screen height, so the attached camera moves 20 units per full-screen drag, against the pointer. Release clears the parent. The press and held-frame handling happen only while `LevelAdsController.isPopupLevelAds` and `until.DialogPopUp` are both false.

This design causes several problems. The first is the 0.05 s delay. Any pointer movement in that window moves `pos` while the camera is detached, so that part of the drag is simply lost. The source comment already admits this.

The second is the bounds handling. When the camera's y drops below 0 or rises above 89.6, the held-frame branch sets `transform.parent = null` and snaps the camera to the bound. Only a new press can reattach it, so a user who overshoots the top and drags back keeps moving `pos` with no effect on the camera. The map looks frozen until the finger is lifted.

The third is the release. On release the camera just stops, because the motion lives entirely in the parent relationship. A fling gives nothing.

The fourth is in `Start`. Past level 7 the camera jumps to `flag.transform.position.y` without any clamp. If that flag sits above 89.6, the map opens out of range, and only the first drag snaps it back.

I want to drop the parenting entirely and move the camera's y myself, from the pointer's change between frames. Removing the 20-units-per-screen scale and the direction from `pos` and using them directly is simpler than repairing the parenting. The other fix that code suggests, reattaching inside the bounds branch, would still leave the lost start of each drag and still give no inertia. The drag will use the same scale and the same direction, so a full-height swipe still moves the camera 20 units the opposite way to the finger. The feel of an ordinary drag stays familiar.

The state I need is small: a `dragging` flag, the pointer's last screen y, and a velocity in camera units per second. On a press that is allowed, I record the pointer y, set `dragging`, and zero the velocity, so a press also catches a running glide. On each held frame while dragging, the delta is minus the pointer change divided by `Screen.height`, times the scale. I add that to the camera y and clamp it. The per-frame speed feeds into the velocity through a half-weight blend, so one still frame in the middle of a swipe does not wipe it out. If the finger rests before lifting, the blend pulls the velocity toward zero over a few frames, and a slow, deliberate release does not glide. On release, `dragging` clears and the velocity is capped, so a jittery last frame cannot fling the map across the whole range.

While not dragging, a nonzero velocity moves the camera and decays exponentially with frame time. Below a small threshold it is set to zero. One clamping helper handles every move. It always writes x 0 and z -10, as the old snap did, and it zeroes the velocity whenever it had to clamp. A glide therefore stops at an edge instead of pressing against it. During a drag, clamping also means that dragging back away from an edge moves the camera at once, which fixes the stuck-at-the-bound behaviour.

Popups keep their current priority. When either popup flag is true, I stop the drag and zero the velocity on that frame. Opening the level dialog from a tap therefore freezes the map where it is, and a glide cannot slide a different level under the dialog. A press while a popup is up does not start a drag. The drag also does not resume when the popup closes in the middle of a press, which matches the old rule that only a fresh press starts scrolling. The Escape handling and `Exit`/`SETACTIVE` stay exactly as they are.

Some edge cases need care. When time is paused, `Time.deltaTime` is 0. I skip the velocity update in that case to avoid dividing by zero, and the glide step then moves nothing. A pure tap never changes the pointer y, so the delta and velocity stay 0 and the map does not move. This covers what the 0.05 s wait used to prevent, without losing real drags. The press frame only records the start point, so the first delta comes on the next frame, which is correct.

Two examples show the difference. Take a camera at y 40 and a finger that sweeps steadily from the bottom of the screen to the top. Today the first 0.05 s of movement is lost and the camera then follows the rest toward 20. With the new code the whole sweep counts, and the camera ends at exactly 20 before any glide. Now take a camera at y 5 with the finger moving up half the screen. Both versions reach the bound at 0. Today the camera is detached there, and moving the finger back down does nothing until the next press. With the new code it clamps to 0, and moving back down by a quarter screen brings it to 5 in the same press.

For the glide, a release at 40 units per second under a damping of 4 per second travels roughly 40 / 4 = 10 units before stopping. At the 120 cap, that becomes about 30 units. That is noticeable without throwing the map from end to end.

The `pos` field stays public, since the scene and the component set-up in the scene code probably assign it. It simply stops being moved. The private `target` field and the `done` coroutine belong only to the old mechanism and go away. The header comment has to describe the new scrolling, and the comment in `Start` has to mention the clamp. The `Start` jump past level 7 goes through the same clamp, so a flag at y 95 puts the camera at 89.6 instead of 95.

A play-mode test should pin down several things. A full-height drag moves the camera 20 units opposite to the pointer. A camera at a bound follows a reversed drag at once, within the same press. A tap leaves y unchanged. After a fast release, y keeps changing and then settles with a velocity of 0. Setting `until.DialogPopUp` to true in the middle of a glide stops the camera on that frame. Finally, with `LevelFinish` above 7 and a flag above 89.6, `Start` leaves the camera at 89.6.

@@ -1,6 +1,6 @@
 /*
- * Runs the level-select map: a vertical drag scrolls the camera by parenting it to the helper
- * object pos, which follows the pointer, and the camera is clamped between y 0 and 89.6. Escape
+ * Runs the level-select map: a vertical drag scrolls the camera by the pointer's movement, a quick
+ * release lets it glide on and slow down, and the camera always stays between y 0 and 89.6. Escape
  * closes the level dialog or returns to the menu. Start moves flag onto the object named after the
  * saved LevelFinish number. Exit shrinks the dialog, and its SETACTIVE callback resets
  * until.DialogPopUp and hides the popup stars, which ButtonClickLevel relies on.
@@ -11,7 +11,20 @@
 
 public class MoveCamera : MonoBehaviour
 {
-    private Vector3 target;
+	private const float MinY = 0f;
+	private const float MaxY = 89.6f;
+	// Camera units moved by a drag across the full screen height.
+	private const float DragUnitsPerScreen = 20f;
+	// Weight of the newest frame when blending the drag speed used for the glide.
+	private const float VelocitySmoothing = 0.5f;
+	private const float MaxFlingSpeed = 120f;
+	private const float FlingDamping = 4f;
+	private const float MinFlingSpeed = 0.5f;
+
+	private bool dragging;
+	private float lastPointerY;
+	// Camera speed along y in units per second, carried on after release.
+	private float velocity;
 	public GameObject pos, flag, dialog, Indialog, Pstar1, Pstar2, Pstar3;
 
     // Use this for initialization
@@ -29,10 +42,11 @@
 			// "12" must exist or Find returns null and this line throws.
 			flag.transform.position = GameObject.Find(PlayerPrefs.GetInt("LevelFinish").ToString()).transform.position;
 		}
-		// Past level 7 the camera jumps to the flag's height, keeping x at 0 and z at -10.
+		// Past level 7 the camera jumps to the flag's height, clamped to the scroll range, keeping
+		// x at 0 and z at -10.
 		if(PlayerPrefs.GetInt("LevelFinish") > 7)
 		{
-			transform.position = new Vector3(0,flag.transform.position.y,-10);
+			ScrollTo(flag.transform.position.y);
 		}
         VGLib.vgLib.HideBanner();
 
@@ -41,42 +55,49 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown(0)&& LevelAdsController.isPopupLevelAds == false && until.DialogPopUp == false)
-        {
-            // On press the camera is parented to pos after 0.05 s if the button is still held, so
-            // it follows pos while the drag moves it; release unparents it.
-            pos.transform.position = Camera.main.ScreenToViewportPoint (new Vector3 (0, Input.mousePosition.y, 0));
-			StartCoroutine (done ());
+		bool canScroll = LevelAdsController.isPopupLevelAds == false && until.DialogPopUp == false;
 
-        }
-        if (Input.GetMouseButton(0) && LevelAdsController.isPopupLevelAds == false && until.DialogPopUp == false)
-        {
-            
-            // When the camera leaves the 0–89.6 range it is detached from pos and snapped to the
-            // nearest bound; it stays detached until the next press attaches it again.
-            if (gameObject.transform.position.y < 0)
-            {
-                transform.parent = null;
-                gameObject.transform.position = new Vector3(0, 0, -10);
-            }
-            else if (gameObject.transform.position.y > 89.6f)
-            {
-                transform.parent = null;
-                gameObject.transform.position = new Vector3(0, 89.6f, -10);
-            }
+		if (canScroll == false)
+		{
+			// A popup freezes the map where it is, so neither a drag nor a glide carries on behind it.
+			StopScrolling();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// A press starts a drag from the pointer's current height and catches any running glide.
+			dragging = true;
+			lastPointerY = Input.mousePosition.y;
+			velocity = 0f;
+		}
+		else if (dragging && Input.GetMouseButton(0))
+		{
+			// A drag from the bottom to the top of the screen moves the camera DragUnitsPerScreen
+			// units down; every frame's movement counts, and reversing at a bound moves at once.
+			float pointerY = Input.mousePosition.y;
+			float delta = -(pointerY - lastPointerY) / Screen.height * DragUnitsPerScreen;
+			lastPointerY = pointerY;
+			ScrollTo(transform.position.y + delta);
+			if (Time.deltaTime > 0f)
+			{
+				velocity = Mathf.Lerp(velocity, delta / Time.deltaTime, VelocitySmoothing);
+			}
+		}
 
-            // The y value is -20 times the pointer's fraction of screen height, so a drag from the
-            // bottom to the top of the screen moves pos, and the attached camera, 20 units down.
-            // Since the camera is attached only 0.05 s after the press, pos jumps to this value
-            // while detached, and the camera then follows only the later change.
-            target = Camera.main.ScreenToViewportPoint(new Vector3(0, -Input.mousePosition.y * 20, -10));
+		if (Input.GetMouseButtonUp (0) && dragging)
+		{
+			dragging = false;
+			velocity = Mathf.Clamp(velocity, -MaxFlingSpeed, MaxFlingSpeed);
+		}
 
-            pos.transform.position = target;
-        }
-
-        if (Input.GetMouseButtonUp (0))
+		// After release the camera glides on and slows down; ScrollTo stops it at either bound.
+		if (dragging == false && velocity != 0f)
 		{
-			transform.parent = null;
+			ScrollTo(transform.position.y + velocity * Time.deltaTime);
+			velocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+			if (Mathf.Abs(velocity) < MinFlingSpeed)
+			{
+				velocity = 0f;
+			}
 		}
 
         // While a level ad popup is up Escape does nothing; with the dialog open it only closes
@@ -95,15 +116,23 @@
     }
    
 	/// <summary>
-	/// The 0.05 s wait means a quick tap released in that time never attaches the camera to pos.
+	/// Moves the camera to the given height inside the 0–89.6 range, keeping x at 0 and z at -10.
+	/// Hitting a bound ends any glide so the camera does not press against the edge.
 	/// </summary>
-	IEnumerator done()
+	void ScrollTo(float y)
 	{
-		yield return new WaitForSeconds (0.05f);
-		if (Input.GetMouseButton(0))
+		float clamped = Mathf.Clamp(y, MinY, MaxY);
+		if (clamped != y)
 		{
-			gameObject.transform.parent = pos.transform;
+			velocity = 0f;
 		}
+		transform.position = new Vector3(0, clamped, -10);
+	}
+
+	void StopScrolling()
+	{
+		dragging = false;
+		velocity = 0f;
 	}
 
 
